When I search for groups to add as members, any match that already belongs to the group is silently dropped. If every match is already a member, the screen reports no records, just as it does when nothing matches the query, so I cannot tell "already in" from "not found". Please let the page choose to have current members listed alongside the addable groups, still marked as not addable. Switching the choice should apply straight away to the results of the last search. Unless a page asks for this, results must stay exactly as they are today.

The search already works out what the user wants to know. For every candidate it compares DistinguishedName with the group's members and stores the answer in AllowToAdd. Then it keeps only the candidates where AllowToAdd is true, so the ones marked false never reach Groups. HasNoRecords is computed from what survives, which means an empty list has two different causes that look the same from outside.

Take members {A, B} and candidates {A, C}. Today A gets AllowToAdd false, C gets true, and Groups holds only C. Now let the query match only A: Groups is empty and HasNoRecords is true, although the directory did return a match. With the new choice switched on, the first search gives A and C in the order the candidates came, with A still marked false, and the second gives just A with HasNoRecords false. With it switched off, both searches give what they give now.

I could instead expose a count of the matches that were dropped, or a second flag beside HasNoRecords. Either would explain an empty list, but it would not say which groups are already in. AllowToAdd is already on each item, so publishing the marked items carries more information with no new concept, and a page can use the mark to decide which action a row offers. A bindable ShowCurrentMembers property on the view model also fits how its other state is exposed, and it keeps the signature of SearchGroupMembers intact. The page calls that method with the search text after it changes a membership, so that call has to go on compiling and behaving as it does.

The choice should take effect at once, so the setter has to rebuild Groups. Running the whole search again from the setter would mean remembering the query and going back to the directory for data that has not been asked to change. I prefer to keep the marked candidates from the last search in a field and move the final filter and the HasNoRecords calculation into one private method. The search and the setter both call it, so the two paths cannot drift apart. The filter builds a fresh list each time, so switching the choice off again loses nothing.

Keeping candidates brings in a staleness question. The marks are only true for the group they were computed against, so assigning Group has to forget them; otherwise a switch made after moving to another group would publish the old group's marks. I clear them before raising PropertyChanged, so a handler that reacts to the new Group cannot bring them back. Groups itself is left alone there, as it is now, which means a list already on display stays until the next search.

The other case is switching before any search has run. The page starts with an empty Groups and HasNoRecords set to false, presumably so that it does not announce an empty result nobody asked for. If the setter published regardless, it would either fail on the missing candidates or turn HasNoRecords true too early. So it publishes only when a search has left candidates behind. A search that matched nothing leaves an empty list rather than null, and switching then correctly keeps HasNoRecords true.

Three comments need to follow the behaviour. The class summary says members are dropped, the worked example says only C remains, and the remark on HasNoRecords assumes every member has been filtered out. Each is now true only with the choice off, so I reword them to say so.

Tests should pin the default first: members {A, B} with candidates {A, C} publish only C. Then, with the choice on, A and C appear with A not addable, and a lone A leaves HasNoRecords false. Switching back and forth after one search should change Groups without another search call. Switching before any search, or after assigning a new Group, should leave both Groups and HasNoRecords untouched. The search reads from static LdapGroupService calls, so these tests probably need a stand-in directory behind them.

@@ -12,15 +12,18 @@
     /// Collects groups that can be added as members of Group and publishes them for display.
     /// SearchCommand passes its string parameter to Search, which calls SearchGroupMembers. That
     /// method reads Group's current members and details from LdapGroupService, fetches candidates
-    /// matching the query, drops the group itself and any candidate already a member, then sets
-    /// Groups and HasNoRecords. Group must be set before a search runs, since its SamAccountName is
-    /// read unguarded.
+    /// matching the query, drops the group itself, marks each candidate already a member as not
+    /// addable, then sets Groups and HasNoRecords. Current members are left out of Groups unless
+    /// ShowCurrentMembers is set. Group must be set before a search runs, since its SamAccountName
+    /// is read unguarded.
     /// </summary>
     internal class GroupMemberEditorViewModel : INotifyPropertyChanged
     {
         private List<AddRemoveGroupModel> _groups;
         private GroupModel _group;
         private bool _hasNoRecords;
+        private bool _showCurrentMembers;
+        private List<AddRemoveGroupModel> _candidates;
         private ICommand _searchCommand;
         public GroupMemberEditorViewModel()
         {
@@ -28,8 +31,27 @@
         }
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public List<AddRemoveGroupModel> Groups { get { return _groups; } set { _groups = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(Groups))); } }
-        public GroupModel Group { get { return _group; } set { _group = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(Group))); } }
+        // The kept candidates are marked against the previous group, so a new Group forgets them.
+        public GroupModel Group { get { return _group; } set { _group = value; _candidates = null; PropertyChanged(this, new PropertyChangedEventArgs(nameof(Group))); } }
         public bool HasNoRecords { get { return _hasNoRecords; } set { _hasNoRecords = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasNoRecords))); } }
+        /// <summary>
+        /// When true, Groups also lists matches that are already members, with AllowToAdd false.
+        /// Changing it applies to the results of the last search at once.
+        /// </summary>
+        public bool ShowCurrentMembers
+        {
+            get { return _showCurrentMembers; }
+            set
+            {
+                _showCurrentMembers = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(ShowCurrentMembers)));
+                // Without a search for this Group there is nothing to publish yet.
+                if (_candidates != null)
+                {
+                    PublishCandidates();
+                }
+            }
+        }
         public ICommand SearchCommand { get { return _searchCommand; } protected set { _searchCommand = value; } }
         public void Search(string query)
         {
@@ -52,7 +74,8 @@
                 if (members != null && members.Count > 0)
                 {
                     // Membership is matched by DistinguishedName. Example: members {A, B},
-                    // candidates {A, C} gives A AllowToAdd false and C true, so only C remains.
+                    // candidates {A, C} gives A AllowToAdd false and C true, so C is always
+                    // published and A only with ShowCurrentMembers.
                     var alreadyMemberOfGroup = members.Any(x => x.DistinguishedName == item.DistinguishedName);
                     item.AllowToAdd = !alreadyMemberOfGroup;
                 }
@@ -62,11 +85,15 @@
                 }
             }
 
-            groups = groups.Where(g => g.AllowToAdd).ToList();
-
-            Groups = groups;
-            // True when the filtered list is empty, e.g. when every candidate was already a
-            // member.
+            _candidates = groups;
+            PublishCandidates();
+        }
+        private void PublishCandidates()
+        {
+            // The candidates keep their marks from the last search, so no directory call is needed.
+            Groups = _candidates.Where(g => ShowCurrentMembers || g.AllowToAdd).ToList();
+            // True when the filtered list is empty: nothing matched or, without
+            // ShowCurrentMembers, every candidate was already a member.
             HasNoRecords = Groups == null || Groups.Count == 0;
         }
     }
